Every ColorPickerMoreColors in the program shows and edits the same recent-colours list. A colour chosen for a bullet therefore turns up under text or theme colours, and because the list is short, choices made for one purpose push out those made for another. A host should be able to set a `RecentColorsGroup` name on a picker, in XAML or at run time, so that only pickers with the same name share their recent colours. Pickers that set no name must keep sharing one list as today, and a recent list supplied by the host must not be replaced.

The recent colours live in a single static field, `_recentColors`, and the constructor assigns that field to `RecentColorsItemsSource` for every instance. Its comment says so plainly: every picker instance shows and edits the same list. That is convenient when all pickers serve one purpose, but the program uses this control in quite different places. SetBulletDialog exposes one for the bullet colour, and ThemeColorsetEditor handles one while editing theme colours. A colour recorded by either ends up in the other's recent row.

The sharing would matter less if the list were long. The comment on `AddToRecentColors` says that it trims, inserts at the front and trims again, so that the list never exceeds the column count. With a single row for the whole program, a few choices in one dialog are enough to push out everything the user picked in another. The column count is also that of the picker doing the adding, so a narrow picker shortens the row for a wider one.

Take two pickers, one for text and one for highlighting, with an empty list at the start. The user takes red from the dialog in the first and yellow in the second, and neither is that picker's automatic colour. Under the present lines both assignments point at `_recentColors`, so both pickers show yellow, then red. If the text picker names the group "Text" and the other names "Highlight", the new lines give the first a list holding only red and the second a list holding only yellow.

The second example concerns width. Suppose a picker with ten columns has filled the shared list with ten colours, and a picker with eight columns then records another one. By the rule in that comment the list is cut to eight, and the wide picker loses entries as well. With the narrow picker in its own group, the trim touches only that group's list and the ten colours stay. Two pickers of different widths inside one group still affect each other, and I say so in the comment.

Making the field an instance member would be the smallest change, but it is wrong here. A dialog that is created anew each time would start with an empty recent row every time it opens, and pickers that belong together could no longer share. The list has to outlive the control. So I keep static storage and replace the one list with a dictionary from group name to `BindingList<ColorItem>`.

A host can already assign its own collection to `RecentColorsItemsSource`, which is a public property that the constructor itself sets. That is a poor answer to this need, because each host would have to own a long-lived list and hand it to every related picker in code. A name is easy to write as an attribute in XAML or to set in a style. I therefore add `RecentColorsGroup` as a dependency property with the same attributes and accessor form as the neighbouring properties.

The default value is the empty string, and the empty name has a list like any other. Pickers that set no group all resolve to that list, so they keep seeing each other's colours in the same way as now. No existing use has to change. The element type and the collection type also stay `ColorItem` and `BindingList`, so bound views get the same notifications, and whatever code works on the collection receives the type it receives today.

A property set in XAML on a picker takes effect only after the picker's constructor has finished. Reading `RecentColorsGroup` in the constructor is therefore not enough, since it would nearly always see the default. The property needs a changed callback that switches the source when the name arrives. The constructor still makes the first assignment, and it reads the current group so that a value set while `InitializeComponent` runs is also respected.

The callback must not overwrite a collection supplied by the host. If it assigned the group's list unconditionally, the result would depend on the order in which two attributes are written. So it compares the present `RecentColorsItemsSource` with the list of the old group by reference and switches only when they are the same object. A reference comparison is right here, because two empty lists with equal contents are still different histories.

If a group is set before the constructor has assigned any source, that comparison fails, because the source is not yet the default list. Nothing is switched at that moment, and the constructor's own assignment then picks the correct group. The comparison can create an empty list for the old name as a side effect. That costs almost nothing and is harmless, since a later picker with that name would need the same list anyway.

A binding can deliver null for a string property, and a `Dictionary` throws on a null key. `GetRecentColors` maps null to the empty name, so such a picker uses the default list. I do not trim names or ignore their case. They are identifiers chosen by the developer, and the comment on the property states that they are compared exactly.

Lists are created on first use and never dropped, so they live as long as the process, exactly as the single static list does. That suits a small, fixed set of names, but it would be a poor fit for a name generated per document or per control. I note this at the dictionary. I add no lock, since pickers are probably all created on the one UI thread, and the existing static `BindingList` has no protection against several threads either.

I leave the ordering rule alone. The comment on `AddToRecentColors` says that a colour already present is not moved to the front, and changing that would alter every picker, including those without a group. It would also mean removing an entry that may be the current selection in a bound palette, which deserves its own check. Storing recent colours between sessions is likewise a separate matter, because these lists exist only in memory.

A test should create two pickers without a group and assert that their `RecentColorsItemsSource` is the same object. Two pickers with one name must also share an object, and two with different names must not. Changing a name and then changing it back should return the earlier list with its contents. A null name should give the default list. Finally, a picker given its own collection should still hold that collection after its group changes, which guards the condition most easily lost in later work.

@@ -1,7 +1,8 @@
 /*
  * Extends the Telerik colour picker with a more-colours button that opens a ColorEditorDialog, a
- * recent-colours list shared by every instance, and custom handling of the palette header button.
- * The constructor fills localized texts, binds the static recent list and wires mouse, load,
+ * recent-colours list shared by every instance with the same RecentColorsGroup, and custom
+ * handling of the palette header button.
+ * The constructor fills localized texts, binds the group's recent list and wires mouse, load,
  * unload and click handlers. A mouse-up on the more-colours button closes the drop-down and runs
  * the lazily built command; on OK the dialog result becomes SelectedItem, Command runs and the
  * colour is added to the recent list. Each time the split button's drop-down opens, palette
@@ -55,6 +56,14 @@
         /// </summary>
         public static readonly DependencyProperty ClickCommandProperty = DependencyProperty.Register(nameof(ClickCommand), typeof(ICommand),
                 typeof(ColorPickerMoreColors));
+        /// <summary>
+        /// Names the recent-colours list this picker shows and adds to. Pickers with the same name
+        /// share one list; the empty default stands for the list of all pickers that name no
+        /// group. Names are compared exactly, including case.
+        /// </summary>
+        public static readonly DependencyProperty RecentColorsGroupProperty =
+            DependencyProperty.Register(nameof(RecentColorsGroup), typeof(string), typeof(ColorPickerMoreColors),
+                new PropertyMetadata(string.Empty, OnRecentColorsGroupChanged));
 
         [Description("MoreColorsLabel")]
         [Browsable(true)]
@@ -98,6 +107,15 @@
             set { SetValue(MoreColorsImageVisibilityProperty, value); }
         }
 
+        [Description("RecentColorsGroup")]
+        [Browsable(true)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+        public string RecentColorsGroup
+        {
+            get { return (string)GetValue(RecentColorsGroupProperty); }
+            set { SetValue(RecentColorsGroupProperty, value); }
+        }
+
         [Description("ClickCommand")]
         [Browsable(true)]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
@@ -108,10 +126,13 @@
         }
 
         /// <summary>
-        /// Static, so every picker instance shows and edits the same list; as a BindingList it
-        /// notifies bound views when items are inserted or removed.
-        /// </summary>
-        private static BindingList<ColorItem> _recentColors = new BindingList<ColorItem>();
+        /// The recent-colours lists by group name. Static, so all pickers of a group show and edit
+        /// the same list and it outlives the single picker; as a BindingList it notifies bound
+        /// views when items are inserted or removed. Lists are never dropped, so group names should
+        /// come from a small fixed set rather than be generated per document or control.
+        /// </summary>
+        private static readonly Dictionary<string, BindingList<ColorItem>> _recentColorsByGroup =
+            new Dictionary<string, BindingList<ColorItem>>();
 
         private DelegateCommand _moreColorsCommand;
         /// <summary>
@@ -141,7 +162,9 @@
 
             IsRecentColorsActive = true;
             RecentColorsHeaderText = LocalizersRegistry.Localize("Generic_RecentColors");
-            RecentColorsItemsSource = _recentColors;
+            // A group set in XAML on the picker arrives after the constructor;
+            // OnRecentColorsGroupChanged switches the list then.
+            RecentColorsItemsSource = GetRecentColors(RecentColorsGroup);
 
             StandardPaletteHeaderText = LocalizersRegistry.Localize("Generic_StandardColors");
 
@@ -193,9 +216,45 @@
         }
 
         /// <summary>
+        /// Returns the recent-colours list of a group and creates it on first use, so the first
+        /// picker of a group starts with an empty list and later ones get the same instance. A
+        /// null name, which a binding can deliver, stands for the default group.
+        /// </summary>
+        private static BindingList<ColorItem> GetRecentColors(string group)
+        {
+            var key = group ?? string.Empty;
+            if (!_recentColorsByGroup.TryGetValue(key, out BindingList<ColorItem> colors))
+            {
+                colors = new BindingList<ColorItem>();
+                _recentColorsByGroup.Add(key, colors);
+            }
+            return colors;
+        }
+
+        private static void OnRecentColorsGroupChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((ColorPickerMoreColors)d).SwitchRecentColors((string)e.OldValue, (string)e.NewValue);
+        }
+
+        /// <summary>
+        /// Shows the list of the new group, but only while the picker still shows the list of the
+        /// old one; a RecentColorsItemsSource supplied by the host is left in place.
+        /// </summary>
+        private void SwitchRecentColors(string oldGroup, string newGroup)
+        {
+            // Compared by reference, because two lists with equal contents still belong to
+            // different groups.
+            if (ReferenceEquals(RecentColorsItemsSource, GetRecentColors(oldGroup)))
+            {
+                RecentColorsItemsSource = GetRecentColors(newGroup);
+            }
+        }
+
+        /// <summary>
         /// Trims, inserts at the front, then trims again, so the list never exceeds the column
         /// count. The automatic colour and colours already present are skipped, and an existing
-        /// colour is not moved to the front.
+        /// colour is not moved to the front. The list is normally that of the picker's group, so
+        /// the trim to this picker's column count is seen by every picker of the group.
         /// </summary>
         private void AddToRecentColors(Color newitem)
         {
